The window that confirms a finished system backup only says that the backup succeeded. A backup is often left running unattended, and whoever comes back to the machine cannot tell whether the message is minutes or days old, or which backup it belongs to.

Please also show the date and time the backup finished, in smaller type beneath the success message. It should read the same whatever the regional settings (year-month-day, 24-hour clock), need no new translated text, and stay fixed while the window is open. The existing message, its position and the way the window is opened must not change.

Today LabelSettings draws two things: the machine-mode line in the 10-point font, and the text from ProgramSettings_SystemBackupSuccessfulText in the 20-point font, wrapped into a rectangle whose top is 120 units before scaling. Nothing in either refers to when the backup ended. The constructor receives only the main menu form, stores it and calls AddControlsAndCreateObjects, so the moment of completion is never captured. Two backups taken a week apart produce the same success message, and the window waits for someone to press OK, so it can easily outlive the moment it describes.

The first question is where the time comes from. ShowWhenBackingUpForm creates this window with the main menu form alone and shows it straight away, so the moment of construction is probably within an instant of the backup finishing; I should still check that nothing slow sits between the two. Reading the clock in the constructor keeps that call valid as written and makes the time appear without touching the caller. A constructor parameter for the time would be more exact, but nobody would pass it until the other form changed too.

The second question is when to read the clock. Reading it inside LabelSettings would be shorter, but the header comment says that AddControlsAndCreateObjects runs itself again after an OutOfMemoryException, and it shows message boxes before it does. Someone could leave those boxes open for an hour, and the redrawn window would then claim a completion time an hour late. So I keep the value in a readonly field, set before AddControlsAndCreateObjects is called, and every drawing pass uses the same value.

For the format I want something that needs no translation, since the success message comes from allTextStrings and I have no matching string for a caption. A bare date and time works, provided it is unambiguous. The short date of the current culture is not: 03/07/2024 is March in one place and July in another. A fixed year-month-day pattern with a 24-hour clock, formatted with the invariant culture, avoids that and also keeps a regional calendar from altering the year. Seconds add nothing here.

Placement needs more care than the value. Appending the time to the message would put it in the 20-point font and subject it to the same rectangle, where a long translation could push it out of the area. Drawing it at the bottom of the rectangle depends on PrepareUpdateLabelHeight, which may leave a large gap below a short message. Measuring the message with the same font and the same layout size gives the height it really takes after wrapping, so the time can follow directly below it. I leave one line of the small font as the gap, which grows with the screen just as the font does.

Take a backup that finishes on 7 March 2024 at 17:04. Under the present lines the window shows the success message and no time. Under the new ones it shows the same message in the same place, and 2024-03-07 17:04 beneath it. If scaling leaves the top at 120, the message measures 64 high and a small line is 16 high, the time is drawn at 200. If a longer translation wraps to a measured height of 128, it moves to 264 rather than running through the text.

The measured height is limited by the layout rectangle, so a message that overfills its area puts the time just below that area. That is acceptable, though the longest translation deserves a look on the smallest supported screen to be sure the line stays clear of the OK button. Both pieces of text use the TellWhatToDoLabelForeColor brush, and since I now need it twice I create it once and release it after drawing. I do not dispose of the fonts, because AdjustToScreenSize may hand back a shared one.

A test or manual check should pin down four things: the existing one-argument construction still works, the time matches the clock at construction and has the fixed format under a day-first and a month-first culture, a second call to AddControlsAndCreateObjects some minutes later draws the same time, and a wrapped message never overlaps it. The header comment also has to mention the time, because its account of what the constructor does and what gets drawn would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Confirms a finished system backup with a message and a single OK button that returns to the
- * program settings form. The constructor builds the window. AddControlsAndCreateObjects then sets
- * window defaults, creates the OK button and draws the text onto the form's graphics. On
+ * program settings form. The constructor notes the current time as the end of the backup and
+ * builds the window. AddControlsAndCreateObjects then sets window defaults, creates the OK button
+ * and draws the text, with that time beneath it, onto the form's graphics. On
  * OutOfMemoryException it reports memory use, releases what it built, forces a garbage collection
  * and runs itself again.
  */
@@ -23,6 +24,11 @@
 		#region ZalriViaWindowSpecialVariablesNecessaryToUse
 
 		private TorlaLin.Controls.PictureBoxButton OKButton;
+
+		// Reads the same in every language and region, so it needs no translated text.
+		private const string BackupFinishedTimeFormat = "yyyy-MM-dd HH:mm";
+
+		private readonly System.DateTime backupFinishedTime;
 		#endregion
 
 		internal SystemBackupSuccessfulForm (MainMenuForm mainMenuFormIncoming)
@@ -30,6 +36,9 @@
 			InitializeComponent();
 
 			this.mainMenuForm = mainMenuFormIncoming;
+
+			// Taken once here, so that a repeated AddControlsAndCreateObjects draws the same time.
+			this.backupFinishedTime = System.DateTime.Now;
 			
 			AddControlsAndCreateObjects();
 		}
@@ -93,7 +102,28 @@
 
 			// The success text is wrapped into a rectangle that starts 120 units down and is
 			// scaled to the screen, as is the font.
-			this.Graphics_ZalriViaForm.DrawString (this.mainMenuForm.allTextStrings.ProgramSettings_SystemBackupSuccessfulText, SizeAndLocationClass.AdjustToScreenSize (FontClass.Font_Regular_20f), new System.Drawing.SolidBrush (this.mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize (new System.Drawing.RectangleF (this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 120F, this.mainMenuForm.graphicParameters.PrepareUpdateLabelWidth, this.mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
+			string successText = this.mainMenuForm.allTextStrings.ProgramSettings_SystemBackupSuccessfulText;
+			System.Drawing.Font successFont = SizeAndLocationClass.AdjustToScreenSize (FontClass.Font_Regular_20f);
+			System.Drawing.RectangleF successArea = SizeAndLocationClass.AdjustToScreenSize (new System.Drawing.RectangleF (this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 120F, this.mainMenuForm.graphicParameters.PrepareUpdateLabelWidth, this.mainMenuForm.graphicParameters.PrepareUpdateLabelHeight));
+
+			using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush (this.mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor))
+			{
+				this.Graphics_ZalriViaForm.DrawString (successText, successFont, textBrush, successArea);
+
+				// The height depends on how many lines the text wraps to in the current language.
+				float successTextHeight = this.Graphics_ZalriViaForm.MeasureString (successText, successFont, successArea.Size).Height;
+				DrawBackupFinishedTime (textBrush, successArea.X, successArea.Y + successTextHeight);
+			}
+		}
+
+		private void DrawBackupFinishedTime (System.Drawing.Brush textBrush, float left, float successTextBottom)
+		{
+			string timeText = this.backupFinishedTime.ToString (BackupFinishedTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+			System.Drawing.Font timeFont = SizeAndLocationClass.AdjustToScreenSize (FontClass.Font_Regular_10f);
+
+			// One line of the small font is left free between the success text and the time.
+			float top = successTextBottom + timeFont.GetHeight (this.Graphics_ZalriViaForm);
+			this.Graphics_ZalriViaForm.DrawString (timeText, timeFont, textBrush, left, top);
 		}
 
 		private void OKButton_Pressed (object sender, System.EventArgs e)
